The typed rule in TypeCheckRule accepts exactly one argument. A definition that should accept a run of elements, each passing the same type check, cannot be expressed: two well-typed arguments are refused just like a badly typed one. Please add a rule, selected by closure id 3, that accepts one or more arguments when every one of them passes the check used by id 2, and then gives the same result as id 2. An empty list, an element that fails, or a list with an improper tail must not match. Ids 0, 1 and 2 must behave as they do now.

The header describes the class as a closure with three rules chosen by closure id. Each application runs a matcher on the argument list, which gives either a frame or KStream.theEmptyStream, and a successful match runs an action in env extended with that frame. Only one of the three, id 2, checks types, and it takes one argument. So the class can say "one element of this type" but has no way to say "several elements of this type".

The limit sits in the condition of the typed matcher: exp must not be Compound.nil, and exp.cdr must be Compound.nil. Only after that does it ask AMHelper.isType about exp.car against Symbols.m12550. The length decides first, so for a longer list the type of the elements is never looked at, and a list of perfectly good elements is treated no better than a list of bad ones.

The tempting short route is to relax that condition so id 2 takes longer lists too. I don't want that. ListTypeConstructor installs ids 0, 1 and 2 under three separate names, and the closure with id 2 is built there with the plain three-argument constructor. If id 2 began to accept (a b), a call through that name that finds no match today would start to match, and the definition would quietly change its meaning. A separate id leaves that installation alone and lets a definition ask for the wider rule explicitly.

An optional constructor parameter that widens id 2 would also work, but it would be meaningless for ids 0 and 1, and the class already has a selector for exactly this purpose. A fourth id fits how rules are told apart here: one case in the switch, one matcher, one action. The constructor signature stays as it is, so the three existing constructions need no attention.

For the matcher I walk the list cell by cell and stop at the first element that fails. The check itself moves into a small private method, IsTypedElement, that takes a list cell and asks isType about its car. Both typed matchers call it, so the symbol Symbols.m12550 stands in one place and the two rules cannot drift apart on what counts as a typed element. Passing the cell rather than the element means the arguments reaching isType are the same expressions as before, with no new cast in between.

The binding needs a decision. The single-element matcher binds Symbols.m12548 to exp.car. With several elements there is no single car to bind, so the new matcher binds the same symbol to the whole argument list. That holds for one argument as well: under id 3 the symbol always holds a list, which is more predictable than an element in one case and a list in the other. The action's summary says it calls the value of Symbols.z112545 with an empty argument list and that the binding is reachable only through the extended env, so the direct result does not take the matched value as an argument. I extend that comment to say what the binding holds for each id.

Take (a b) where both elements pass. Under id 2 exp.cdr is (b), not Compound.nil, so the condition is false and nothing is bound; that remains so. Under id 3 the loop checks a, moves to (b), checks b, reaches Compound.nil, and binds Symbols.m12548 to (a b). ApplyEmptyResult then runs. For (a) alone, id 2 still binds a, while id 3 binds (a).

Now the refusals. For () the new matcher returns KStream.theEmptyStream before the loop; without that guard the loop would run zero times and succeed, which would make the rule mean "zero or more" and overlap with id 0. If b fails in (a b), the match ends there and no frame with a partial binding escapes. For an improper tail such as (a . c), where c is not a Compound, the matcher tests the tail before casting it and reports no match, instead of failing with a cast exception.

The new case follows the shape of its neighbours: it stores the matcher's answer in r and runs the action only when that is not KStream.theEmptyStream. What happens to an unmatched call afterwards is probably shared by all ids, so id 3 should inherit it without further work; that is worth confirming in a test. The header and the comment on closureid also have to change, since the count of three rules stops being true.

Tests should apply id 3 to one, two and three passing elements, then to (), to a list failing at the first element, to one failing at the last, and to an improper list. They should pin the frame from the new matcher too, where Symbols.m12548 holds the full list. Beside these, id 2 should still match (a) with a as the bound value and still refuse (a b), because that is the behaviour existing definitions depend on.

@@ -1,10 +1,10 @@
 /*
- * Implements a closure with three rules chosen by closure id, as installed by
+ * Implements a closure with four rules chosen by closure id. Ids 0 to 2 are installed by
  * ListTypeConstructor.execbody. Each apply runs a matcher on the argument list, getting a frame or
  * KStream.theEmptyStream, and on success runs an action in env extended with that frame. Id 0
  * accepts only the empty list and returns Compound.nil. Id 1 accepts one argument and rebuilds a
- * list from Symbols.m12754 and Symbols.z112753, and id 2 accepts one argument that passes a type
- * check.
+ * list from Symbols.m12754 and Symbols.z112753. Id 2 accepts one argument that passes a type
+ * check, and id 3 accepts one or more arguments that all pass it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -36,7 +36,7 @@
             
             if (( ( (exp != Compound.nil) && (exp.cdr == Compound.nil) ) )) 
             {
-                if ((Zenletia.Kablok.Runtime.matcher.AMHelper.isType(Symbols.m12550, exp.car, env, globals))) 
+                if ((this.IsTypedElement(exp, env, globals))) 
                 {
                     cframe = cframe.addBinding(new Binding(Symbols.m12548, ((Flowable)(exp.car)))) ;
                 }
@@ -54,8 +54,47 @@
         }
         
         /// <summary>
+        /// Succeeds for a list of one or more elements that all pass the check of
+        /// MatchTypedElement, and binds the whole list to Symbols.m12548. For (), for a list with
+        /// a failing element, or for an improper list, the result is KStream.theEmptyStream.
+        /// </summary>
+        public Flowable MatchTypedElements(Compound exp, Environment env, Globals globals)
+        {
+            Frame cframe = PairFrame.nil;
+            
+            if ((exp == Compound.nil)) 
+            {
+                return KStream.theEmptyStream;
+            }
+            
+            Compound rest = exp;
+            while ((rest != Compound.nil)) 
+            {
+                // The tail is tested before the cast, so an improper list is no match.
+                if ((!this.IsTypedElement(rest, env, globals) || !(rest.cdr is Compound))) 
+                {
+                    return KStream.theEmptyStream;
+                }
+                
+                rest = ((Compound)(rest.cdr));
+            }
+            
+            cframe = cframe.addBinding(new Binding(Symbols.m12548, ((Flowable)(exp)))) ;
+            return cframe;
+        }
+        
+        /// <summary>
+        /// Applies the type check shared by both typed matchers to the first element of exp.
+        /// </summary>
+        private bool IsTypedElement(Compound exp, Environment env, Globals globals)
+        {
+            return Zenletia.Kablok.Runtime.matcher.AMHelper.isType(Symbols.m12550, exp.car, env, globals);
+        }
+        
+        /// <summary>
         /// Calls the value of Symbols.z112545 with an empty argument list and returns its result.
-        /// The Symbols.m12548 binding is reachable only through the extended env.
+        /// The Symbols.m12548 binding is reachable only through the extended env. It holds the
+        /// element for id 2 and the whole argument list for id 3.
         /// </summary>
         public Flowable ApplyEmptyResult(Environment env, Globals globals)
         {
@@ -96,7 +135,8 @@
             return Compound.nil;
         }
         /// <summary>
-        /// Selects the rule in apply and is set once by the constructor.
+        /// Selects the rule in apply, from 0 to 3, and is set once by the constructor. Ids 2 and 3
+        /// share their action and differ in how many arguments they accept.
         /// </summary>
         int closureid = 0;
         
@@ -127,6 +167,14 @@
                     }
                     
                     break;
+                case 3 : 
+                    r = this.MatchTypedElements(args, env, globals);
+                    if ((r != KStream.theEmptyStream)) 
+                    {
+                        result = this.ApplyEmptyResult(env.adjoin(((Frame)(r.getHead()))), globals) ;
+                    }
+                    
+                    break;
                 case 0 : 
                     if ((args == Compound.nil)) 
                     {
